On the collaborative settings screen, the synchronisation button only appears once the database is marked as dedicated and an address is filled in. Until then it is simply hidden, and nothing the view offers says why. Someone who has not yet made the dedicated choice, has answered no, or has left the address empty gets the same silence each time.

The view should offer a short French explanation of what is missing, one for each of these cases, and tell the screen whether there is anything to explain. When the button appears must not change.

DroitBoutonSynchro folds three different situations into one answer. It returns RightType.Update when EstBaseDedieeUI has a value, that value is true and UrlUI is not empty. Everything else ends at RightType.Hidden. That is enough to drive a button, but the distinction between "not answered", "answered no" and "no address" is lost at that point, and a screen bound to this right has nothing to tell the user. A hidden button is also the least self-explanatory outcome, because there is not even a greyed control to hover over.

What is needed is the reason itself, as text, computed from the same two inputs. I add MotifSynchroIndisponible, which returns one of three sentences, or null when synchronisation is possible. The order of the tests follows the order in which the user has to act: first make the dedicated choice, then have it be yes, then give the address. If several things are missing, only the first is reported. Asking for an address makes no sense while the database is not dedicated, so I prefer this to a concatenated list.

The obvious alternative is to leave DroitBoutonSynchro alone and write the reason beside it with its own conditions. That would put the same rule in two places, and a later change to one could leave a visible button next to a message saying it is unavailable. Instead the right is derived from the reason: no reason means Update, any reason means Hidden. The button and the explanation then cannot contradict each other. I also rule out returning some other right so that the button stays on screen disabled, since that would change what people get today, and the need is for an explanation only.

Taking the cases by value: with EstBaseDedieeUI null and UrlUI empty, the present getter skips the outer block and returns Hidden. Under the new lines the reason is MotifChoixBaseAFaire and the right is still Hidden. With EstBaseDedieeUI true and UrlUI empty, the inner condition fails today and the result is Hidden again. Afterwards it is Hidden with MotifUrlManquante. With true and a non-empty address such as "abc", the present result is Update. The new reason is null, so the right is Update as before.

A UrlUI holding a single space deserves a mention. string.IsNullOrEmpty treats it as filled in, so the button is available today, and I keep that same test so it remains available. Moving to a whitespace check might be sensible, but it would alter when the button shows, which is exactly what has to stay put.

Change notification needs care. The present property carries DependOn for EstBaseDedieeUI and for UrlUI. I am tempted to have the right depend on MotifSynchroIndisponible alone, since that is what it now reads, but I do not know from here whether the framework follows a dependency through a computed property. Each of the new properties therefore names the two entity fields directly, and DroitBoutonSynchro keeps its own two attributes. It is slightly repetitive, but it relies only on the pattern already in use.

The screen also needs to know whether to show the text. The view already exposes its visibility flags as booleans named Est...Visible, so I follow that with EstMotifSynchroIndisponibleVisible, which is true whenever there is a reason. Nothing displays until the layout binds to the two properties, and that binding is a separate step outside this class. The sentences are private constants in the class, in French because they are read by the users. If the application keeps its texts in resources, they can probably move there later without affecting the properties. Being constants, they also add nothing to static initialisation, which matters a little because the other part of this class has a static constructor.

One existing comment is wrong and sits right in the path: it says a null EstBaseDedieeUI falls through to Denied, while the code returns Hidden. Since I am rewriting that getter anyway, the comment now speaks of hiding the button. The null case is explained next to the reason, where it is decided.

A test should pin the table: null, false, true with a null address, true with an empty address, and true with a filled one. For each it should check the reason, the visibility flag and the right together, because their agreement is the point. It is also worth checking that changing either EstBaseDedieeUI or UrlUI raises a notification for all three properties, since a stale message beside a fresh button would be worse than no message.

@@ -10,11 +10,36 @@
     /// Use this file to specify your own properties, methods and events.
     /// </summary>
     public partial class ParametrageBellatroCollaboratifUIView {
+		// Texts shown to the user while the synchronisation is not available.
+		private const string MotifChoixBaseAFaire = "Indiquez si la base est dédiée pour pouvoir synchroniser.";
+		private const string MotifBaseNonDediee = "La synchronisation est réservée aux bases dédiées.";
+		private const string MotifUrlManquante = "Renseignez l'adresse pour pouvoir synchroniser.";
+
 		/// <summary>
 		/// Is Secret component visible ?
 		/// </summary>
 		public static readonly ViewValueProperty<ParametrageBellatroCollaboratifUIView, bool> EstSecretSSOVisibleProperty =
 			new ViewValueProperty<ParametrageBellatroCollaboratifUIView, bool>(nameof(EstSecretSSOVisible), false, ViewPropertyOptions.None);
+		/// <summary>
+		/// Reason why the synchronisation is not available, or null when it is.
+		/// </summary>
+		[DependOn(nameof(EstBaseDedieeUI))]
+		[DependOn(nameof(UrlUI))]
+		public string MotifSynchroIndisponible
+		{
+			// Only the first missing condition is given, in the order the user has to fill them
+			// in. A null EstBaseDedieeUI means the choice is not made yet.
+			get
+			{
+				if (!EstBaseDedieeUI.HasValue)
+					return MotifChoixBaseAFaire;
+				if (!EstBaseDedieeUI.Value)
+					return MotifBaseNonDediee;
+				if (string.IsNullOrEmpty(UrlUI))
+					return MotifUrlManquante;
+				return null;
+			}
+		}
 		/// <summary>
 		/// Returns access rights of GenererSynchroButton component.
 		/// </summary>
@@ -22,20 +47,13 @@
 		[DependOn(nameof(UrlUI))]
 		public RightType DroitBoutonSynchro
 		{
-			// The sync button is usable only for a dedicated database with an address; null, false
-			// or an empty address all deny it.
+			// The sync button is usable only for a dedicated database with an address; any reason
+			// given by MotifSynchroIndisponible hides it, so button and text always agree.
 			get
 			{
-				// A null EstBaseDedieeUI means the choice is not made yet, and it falls through to
-				// Denied.
-				if (EstBaseDedieeUI.HasValue){
-					if (EstBaseDedieeUI.Value 
-						&& !string.IsNullOrEmpty(UrlUI))
-                        return RightType.Update;
-                }
-                // Re-evaluated when EstBaseDedieeUI or UrlUI changes, through the DependOn
-                // attributes above.
-                return RightType.Hidden;
+				// Re-evaluated when EstBaseDedieeUI or UrlUI changes, through the DependOn
+				// attributes above.
+				return MotifSynchroIndisponible == null ? RightType.Update : RightType.Hidden;
 			}
 		}
 		/// <summary>
@@ -68,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Is the text of MotifSynchroIndisponible visible ?
+		/// </summary>
+		[DependOn(nameof(EstBaseDedieeUI))]
+		[DependOn(nameof(UrlUI))]
+		public bool EstMotifSynchroIndisponibleVisible
+		{
+			// Shown exactly when the sync button is hidden.
+			get
+			{
+				return MotifSynchroIndisponible != null;
+			}
+		}
+
+		/// <summary>
 		/// Is BtnShowSecret component visible ?
 		/// </summary>
 		public bool EstSecretSSOVisible
